The first blank of the quiz cannot tell a real tap from stray input. A press that starts anywhere else still counts as an answer if the mouse is let go over the blank. While the correct answer is on screen, another tap on the blank plays the success sound again and starts the reveal a second time. The `step` field exists but never changes. The blank should answer only to a press that both starts and ends on it, and it should ignore input while the correct answer is being shown. Afterwards it should behave as it does now.

Right now Update makes two checks that have nothing to do with each other. A mouse-down over `wordBlank` plays `cSound`. A mouse-up over `wordBlank` with `step == 0` counts as an answer. Start sets `step` to 0 and nothing ever changes it, so that condition is always true. The release check does not care where the press began. A drag that starts on empty screen and ends on the blank is graded like a tap. If the pointer slips onto the blank after a press elsewhere while `qNum` is not 1, `notBlank1` takes a point off `SceneState.quizScore` for something the player never meant.

The second gap is the reveal. `positionChange` moves `moveTexture` to `target`, plays "good", waits 1.2 seconds, and only then sets `QuestionTextOne.qNum` to 2. For those 1.2 seconds `qNum` is still 1. A second tap on the blank passes the same check, plays `okSound` again, and starts a second `positionChange` coroutine that runs alongside the first. The first coroutine to finish puts the texture back at (0.17, 0.75). The second one then sets `qNum` to 2 again and resets the position again. This is harmless by luck, but the sound and animation clearly repeat.

My fix is to give `step` the job its name suggests: a small per-blank state. There are three values, held in named constants so the numbers explain themselves. Idle means the blank waits for a press. Pressed means a press started on the blank. Answering means the correct reveal is running. A press over the blank moves idle to pressed and plays the click sound as before. Any release while pressed goes back to idle, and is graded only if the pointer is still over the blank. A correct answer moves to answering before it starts the coroutine. `positionChange` sets idle again once it has reset the texture.

I considered a separate bool for "pressed here" plus another for "busy". But `step` is already declared, already public, already reset in Start, and already checked on release, so the code points to using it. Keeping it an int and starting at 0 means anything that reads it from outside still sees 0 at rest. I also considered setting `qNum` right away to close the window. That would change the prompt text early and change what `BlankQuestionTwo` accepts during the wait, which belongs to the whole quiz and not to this blank, so I leave the timing alone. The comment about the 1.2-second window stays true.

Some behaviour changes on purpose. During the answering state a press on the blank no longer plays `cSound`, because the blank is not taking input. A release that happens away from the blank cancels the press without a sound or a penalty. After the reveal finishes, `qNum` is 2, so the next tap on this blank goes through `notBlank1` exactly as today. The header comment says a release at any other qNum goes to `notBlank1`. It needs a sentence saying that the press must start on the blank and that input is ignored during the reveal.

Two examples. Case one: press on empty screen, drag onto the blank, release, with `qNum` at 1. Today this plays `okSound` and starts the reveal. With the change, `step` never left idle, so the release is ignored. Case two: a correct tap, then a second tap 0.5 seconds later. Today the second tap plays `okSound` again and starts a second `positionChange`. With the change, `step` is answering, so the press and release do nothing. At 1.2 seconds `qNum` becomes 2, the texture returns to (0.17, 0.75), and `step` is idle again.

One edge case is a press and release in the same frame. Update handles the down check first and sets pressed, then the up check sees pressed and grades the tap, so a very fast click still counts. Another is when the mouse is over the blank for the press but not for the release. That now ends in idle with nothing played, which is the intended cancel. I read `HitTest` once per frame into a local, so both checks use the same position.

A test should check three things. A release without a press on the blank leaves `quizScore` and `qNum` unchanged. A second tap during the reveal does not start another reveal. Once `qNum` is 2, a full tap on this blank still takes a point off. The existing test helper builds both blanks at fixed positions, which should be enough to drive these cases.

@@ -3,6 +3,9 @@
  * Then positionChange shows the answer and sets qNum to 2, which changes the prompt text and lets
  * BlankQuestionTwo accept its blank instead. A release at any other qNum goes to notBlank1, which
  * plays the bad animation and sound and takes a point off SceneState.quizScore.
+ * A release counts only when the press also started on the blank; a release anywhere else just
+ * cancels the press. While the correct answer is being shown the blank ignores presses, and it
+ * takes them again once positionChange has finished.
  */
 using System;
 using System.Collections;
@@ -18,26 +21,38 @@
     public AudioClip badSound;
     public Camera myCam;
     public int step;
+    // Values of step: waiting for a press, pressed on the blank, showing the correct answer.
+    const int stepIdle = 0;
+    const int stepPressed = 1;
+    const int stepAnswering = 2;
     public void Start()
     {
-        step = 0;
+        step = stepIdle;
     }
     public void Update()
     {
-        if (wordBlank.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))
+        bool overBlank = wordBlank.HitTest(Input.mousePosition);
+        if (overBlank && Input.GetMouseButtonDown(0) && step == stepIdle)
         {
             AudioSource.PlayClipAtPoint(cSound, new Vector3(0,1,-10));
+            step = stepPressed;
         }
-        if (wordBlank.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0) && step == 0)
+        if (Input.GetMouseButtonUp(0) && step == stepPressed)
         {
-            if (QuestionTextOne.qNum == 1)
+            // Any release ends the press; only a release back over the blank is an answer.
+            step = stepIdle;
+            if (overBlank)
             {
-                AudioSource.PlayClipAtPoint(okSound, new Vector3(0,1,-10));
-                StartCoroutine(positionChange());
-            }
-            else
-            {
-                notBlank1();
+                if (QuestionTextOne.qNum == 1)
+                {
+                    step = stepAnswering;
+                    AudioSource.PlayClipAtPoint(okSound, new Vector3(0,1,-10));
+                    StartCoroutine(positionChange());
+                }
+                else
+                {
+                    notBlank1();
+                }
             }
         }
     }
@@ -64,5 +79,7 @@
         QuestionTextOne.qNum = 2;
         // Puts moveTexture back at (0.17, 0.75). The Vector2 turns into a Vector3 with z 0.
         moveTexture.position = new Vector2(0.17f, 0.75f);
+        // The blank takes presses again; with qNum now 2 they count as wrong answers.
+        step = stepIdle;
     }
 }
